In the compare window, changing the tab width (Tab2/Tab4/Tab8) or picking another encoding from the drop-down has no visible effect. The rows already shown stay as they were until the user presses the compare button again. This looks broken, especially for encoding, where the point of switching is to see the text read correctly. When a text comparison is on screen, these options should take effect right away and the scroll position should be kept. Choosing the value already in use should do nothing. Binary results, which use neither option, should be left alone.

Today the tab buttons only assign TabSize, and the encoding handler only assigns TextEncoding and relabels the drop-down. Neither rebuilds anything. TextDiff reads both values only when it builds the two DiffList_TextFile lists, so a new setting is used only by the next press of the compare button. The comments say this outright: the TextDiff summary notes that an encoding or tab change "only shows after the next compare", and the tab handlers' summary says rows already shown "are not rebuilt". The behaviour is intended, but it is awkward. The toolbar presents these as view options, and nothing tells the user that they do nothing until another compare.

The obvious shortcut would be for the handlers to call tsbCompareText_Click. I don't want that, because that handler reads the paths from the combo box text. The user may have typed or browsed to a different file since the last compare, and the open buttons push the dialog result through the LeftFile/RightFile setters straight into the combos. A tab change would then quietly compare different files. If the text is invalid, it would also pop up an "invalid file" message in response to a tab click. The refresh has to repeat the comparison that produced the rows on screen, not whatever the combos show now.

So I keep two fields, comparedLeftFile and comparedRightFile. The constructor sets them to empty, like leftFile and rightFile. TextDiff sets them to its two arguments right after ShowResult(original, current, DiffLines) returns, which means only after a text compare has actually rebuilt the lists. If reading or diffing throws, the catch shows the message and the fields keep their previous values. That is correct, because the old rows are then still on screen and still belong to those old paths.

BinaryDiff clears both fields right after its ShowResult(DiffLines). Once binary rows are on screen, there is no text result to refresh, and binary lists take no encoding or tab size anyway. If a binary compare fails before that point, the previous text rows stay on screen and the stored paths still describe them. The binary button is hidden in Difference_Load, so this is mostly for consistency, but the binary path still exists and should not leave stale paths behind.

The refresh itself goes in a private method, RefreshTextCompare, and both the tab and encoding handlers call it. It first checks both stored paths with the existing ValidFile. Empty paths mean no text result, so it returns. A file deleted since the compare also makes it return quietly. In that case the rows keep the old setting, which is better than an error dialog on a toolbar click. Next it records the index of lvLeft.TopItem, or 0 if TopItem is null. Then it resets ItemIndex to -1, resets the two tracked colours to WindowText and empties txtLeft and txtRight, the same way tsbCompareText_Click does before a compare. Finally it calls TextDiff with the stored paths.

The navigation state has to be reset because an encoding change can change the number of lines, so an old ItemIndex may point past the end or into a different block. After TextDiff, if the left list has rows, the method sets TopItem on both lists to the remembered index, capped at Count - 1. Both lists always hold the same number of rows, so one index serves both. The result is that the reader stays at roughly the same place instead of jumping to the top.

For the tabs, the three click handlers route through a small SetTabSize(int). It returns early when the size equals TabSize. Otherwise it stores the size and calls RefreshTextCompare. That covers the "same value does nothing" requirement and avoids rereading both files when the user clicks the button that is already in effect.

For the encoding, I keep the current encoding in OldEncoding before the try. The existing GetEncoding-with-fallback logic and the drop-down label stay as they are. After the label is set, the handler refreshes only if TextEncoding.CodePage differs from OldEncoding.CodePage. I compare code pages rather than object identity. A rejected name falls back to Encoding.Default, and that is often what is already in use, so identity would trigger a pointless reload.

Take an example. Two files are compared with TabSize at its constructor default of 4, and a shown line holds a tab. DiffList_TextFile probably expands it to four columns. Today, clicking Tab8 sets TabSize to 8 and the row still shows four columns until the next compare. With the change, the click rereads both stored files with 8 and rebuilds the rows, probably showing eight columns, and the top row stays where it was. Clicking Tab4 while TabSize is already 4 does nothing in both versions.

A second example. The user compares a.txt and b.txt, then browses to c.txt on the left, so the combo now shows c.txt, and then picks a different encoding. A refresh wired through the compare button would compare c.txt with b.txt. With the stored paths, a.txt and b.txt are reread with the new encoding, matching the rows the user is looking at. Pressing the compare button still compares whatever the combos hold, exactly as before.

A refresh rereads the files from disk, so edits saved since the last compare also appear. I consider that acceptable, since the user asked for the view to be rebuilt. TextDiff keeps its wait cursor and error message, so a failed refresh looks like a failed compare. After a failure, ItemIndex is -1 while the old rows remain. Next then starts again from the first row, which is harmless. Several comments have to change to stay true: the TextDiff summary, the tab handlers' summary and the encoding handler's summary. The constructor comment about defaults used by the first compare remains correct.

A test should pin down four things. After a text compare, changing the tab size or the code page rebuilds the rows from the originally compared files even if the combo text has changed. Choosing the current value does nothing. After a binary compare, neither option touches the lists. A refresh with a missing file leaves the rows alone and shows no message.

@@ -42,6 +42,12 @@
         /// </summary>
         private int LeftItemColor;
         private int RightItemColor;
+        /// <summary>
+        /// Paths of the last text compare whose rows are shown; empty when no text result is
+        /// shown, so a tab or encoding change has nothing to refresh.
+        /// </summary>
+        private string comparedLeftFile;
+        private string comparedRightFile;
 
         /// <summary>
         /// Filled by the caller before the form loads; Difference_Load copies every entry into both
@@ -58,6 +64,9 @@
             ItemIndex = -1;
             LeftItemColor = SystemColors.WindowText.ToArgb();
             RightItemColor = LeftItemColor;
+
+            comparedLeftFile = string.Empty;
+            comparedRightFile = string.Empty;
 
             AllOpenFiles = new List<string>();
 
@@ -211,9 +220,12 @@
         }
 
         /// <summary>
-        /// TextEncoding and TabSize are read here when the lines are loaded, so an encoding or tab
-        /// change only shows after the next compare. Any error from reading or diffing is shown as
-        /// a message, and the finally block always restores the cursor.
+        /// TextEncoding and TabSize are read here when the lines are loaded; the tab and encoding
+        /// handlers run this again through RefreshTextCompare, so a shown result follows a change.
+        /// After a successful compare the two paths are remembered for that refresh; a failed
+        /// compare keeps the previous paths, which still match the rows shown. Any error from
+        /// reading or diffing is shown as a message, and the finally block always restores the
+        /// cursor.
         /// </summary>
         private void TextDiff(string sFile, string dFile)
         {
@@ -230,6 +242,9 @@
                 ArrayList DiffLines = diff.DiffReport();
 
                 ShowResult(original, current, DiffLines);
+
+                comparedLeftFile = sFile;
+                comparedRightFile = dFile;
             }
             catch (Exception e)
             {
@@ -258,6 +273,10 @@
                 ArrayList DiffLines = diff.DiffReport();
 
                 ShowResult(DiffLines);
+
+                // Binary rows use no encoding or tab size, so there is no text result to refresh.
+                comparedLeftFile = string.Empty;
+                comparedRightFile = string.Empty;
             }
             catch (Exception e)
             {
@@ -768,21 +787,60 @@
         }
 
         /// <summary>
-        /// Only sets the tab size for the next text compare; rows already shown are not rebuilt.
+        /// Sets the tab size used by text compares; when it changes and a text result is shown,
+        /// the files are compared again so the rows show the new tab width. Choosing the size
+        /// already in use does nothing.
         /// </summary>
         private void tsbTab2_Click(object sender, EventArgs e)
         {
-            TabSize = 2;
+            SetTabSize(2);
         }
 
         private void tsbTab4_Click(object sender, EventArgs e)
         {
-            TabSize = 4;
+            SetTabSize(4);
         }
 
         private void tsbTab8_Click(object sender, EventArgs e)
         {
-            TabSize = 8;
+            SetTabSize(8);
+        }
+
+        private void SetTabSize(int NewTabSize)
+        {
+            if (TabSize == NewTabSize) return;
+
+            TabSize = NewTabSize;
+            RefreshTextCompare();
+        }
+
+        /// <summary>
+        /// Runs the last text compare again with the current TabSize and TextEncoding, using the
+        /// paths that produced the rows shown rather than the combo text. Does nothing when no text
+        /// result is shown or when either compared file no longer exists. Navigation state and the
+        /// detail boxes are reset as a fresh compare does, and the top row is kept where it was,
+        /// capped at the last row.
+        /// </summary>
+        private void RefreshTextCompare()
+        {
+            if (!ValidFile(comparedLeftFile) || !ValidFile(comparedRightFile)) return;
+
+            int TopIndex = lvLeft.TopItem != null ? lvLeft.TopItem.Index : 0;
+
+            ItemIndex = -1;
+            LeftItemColor = SystemColors.WindowText.ToArgb();
+            RightItemColor = LeftItemColor;
+            txtLeft.Text = string.Empty;
+            txtRight.Text = string.Empty;
+
+            TextDiff(comparedLeftFile, comparedRightFile);
+
+            if (lvLeft.Items.Count > 0)
+            {
+                int nIndex = Math.Min(TopIndex, lvLeft.Items.Count - 1);
+                lvLeft.TopItem = lvLeft.Items[nIndex];
+                lvRight.TopItem = lvRight.Items[nIndex];
+            }
         }
 
         /// <summary>
@@ -794,7 +852,8 @@
         /// <summary>
         /// Each menu item's Tag holds an encoding name for Encoding.GetEncoding. A name it rejects
         /// falls back to Encoding.Default, and the button then shows the EncodingName actually in
-        /// use, so a fallback can be seen.
+        /// use, so a fallback can be seen. When the code page in use changes, a text result that
+        /// is shown is compared again with the new encoding.
         /// </summary>
         private void tsmEncoding_Click(object sender, EventArgs e)
         {
@@ -803,6 +862,8 @@
             ToolStripMenuItem tsmItem = sender as ToolStripMenuItem;
             if(tsmItem == null || tsmItem.Tag == null) return;
 
+            Encoding OldEncoding = TextEncoding;
+
             try
             {
                 TextEncoding = Encoding.GetEncoding(tsmItem.Tag.ToString().Trim());
@@ -813,6 +874,9 @@
             }
 
             tddbEncoding.Text = TextEncoding.EncodingName;
+
+            if (TextEncoding.CodePage != OldEncoding.CodePage)
+                RefreshTextCompare();
         }
 
         /// <summary>
